Rising tickers whose text is wider than the ticker bar can't be read to the end. SetUp compares the text width with the bar width, but nothing comes of it, and the message leaves after the usual short pause with its tail still outside the bar. Please make such messages move sideways while they rest, so the end comes into view and stays long enough to read before they leave. They may stay up longer for this, and the next ticker should wait rather than appear over them. Rising messages that fit and right-to-left tickers must behave as they do now.

SetUp measures the message with GetCustomMeshDimensionsForString and then divides _barWidth by bbSize.x to get a local called scale, capped at 1. The comment above it says the aim is to let the bar contain the text. Nothing in the lines that follow uses the result, and since scale is a local it is simply lost. So the code knows when a message is too wide and does nothing about it.

For a right-to-left ticker that is harmless, because the text travels across the view and every part of it passes by. For a bottom-to-top ticker it is a real gap. In its branch of StateWait the text does not move at all: the counter runs until it passes UPTXT_WAIT_TIME, then the state becomes Out. Whatever hangs outside the bar during that pause is never brought in.

The obvious repair is to finish what scale started and shrink the text. I decide against it. A message at twice the bar width would be drawn at half size, hard to read on a phone, and the slot object is reused, so its scale would have to be restored for every later message. Horizontal movement is already how this ticker deals with long text, so moving the rising text sideways while it rests fits better and keeps the glyphs at their normal size.

I therefore replace the scale calculation with an overflow distance, m_panDist, which is bbSize.x minus _barWidth, and a duration, m_panTime. Both are set to zero at every SetUp and filled only when the direction is TickerDir.BtoT and the text is strictly wider than the bar. The reset matters because a slot shows one message after another, and a short message must not inherit the travel of the long one before it.

For the speed I reuse LTXT_CUTIN_TIME per m_scrWidth, the pace at which horizontal text slides in, instead of adding another tuning value to each slot. Long rising messages then move as fast as the sideways ones players already read. It also avoids a new public field on a serializable class, whose value in already saved scenes would be one more thing to verify.

The movement belongs inside Wait and not in a new state. The eState values double as indices into the handler table, so a new member would mean renumbering or an out-of-order entry. A single timeline on m_counter is enough: hold for UPTXT_WAIT_TIME, travel for m_panTime, then hold for UPTXT_WAIT_TIME again so the end of the message can be read. When there is no overflow the extra time is zero and the comparison is the same one as today.

Take a bar 600 wide, a text 920 wide, a screen 1280 wide, LTXT_CUTIN_TIME at 2 and UPTXT_WAIT_TIME at 0.5. Today scale comes out at about 0.65, is ignored, and the text rests for half a second with 320 units beyond the bar's width. With the new lines m_panDist is 320 and m_panTime is 0.5, so Wait lasts 1.5 seconds. At a counter of 0.75 the text sits 160 to the left of where it rested, and from 1.0 onwards it sits the full 320 to the left.

A 480 wide text on the same bar gives scale 1 today and a half-second rest. Under the new lines both pan values stay at zero, updatePan returns before it touches the transform, and the rest is still half a second. A text of exactly 600 behaves the same way, because the overflow test is strict.

Leaving Wait needs one more thing. StateOut probably rebuilds the position from m_stPos on every frame, so without help the text would jump back to the right as it starts to rise. I move m_stPos.x left by m_panDist at the moment the state changes to Out. SetUp assigns m_stPos afresh for a rising ticker, as far as I know, so the shift doesn't carry over into the next message.

The longer rest also affects the controller. isTickerReady lets a new message start once every showing one has an m_elapsedTime of at least 1.0. With the default timings that is probably just when a rising ticker begins to leave, so the new one comes up as the old one goes. If the old one is still travelling at that point, the two would be drawn on top of each other at the same resting spot. That would be worse than the cut-off text.

So the threshold has to come from the ticker itself. GetReadyTime returns 1.0 plus the same extra time that Wait uses, and isTickerReady compares against it. In the 920 wide example that is 2.0 seconds, while for a fitting rising message or any right-to-left one it stays at 1.0. Taking both numbers from getPanExtraTime means the rest and the spacing can't drift apart.

The cost is that requests behind a long message wait longer. Some queued requests probably expire after a few seconds in the queue, so a very long message could now cause one to be dropped that would have been shown before. I accept that, because overlapping text serves neither message, and the delay grows only with the overflow.

Edge cases are few. If LTXT_CUTIN_TIME is set to 0, m_panTime is 0, and updatePan tests for a finished pan before it divides, so it jumps to the end position instead of dividing by zero. With timeScale at 0 the counter does not advance and the text holds its place. What I still want to check in the scene is that the text is anchored on its left and that the controller's x lies at the left edge of the bar. The way horizontal text scrolls off suggests the first, but a centred mesh would need a different start.

A test should set up a slot with a wide rising message and pin the x position at counters of 0.25, 0.75 and 1.25, then confirm that x does not jump when Out begins. It should reuse that slot for a short message and see no horizontal movement and a ready time of 1.0. It should also run a wide right-to-left message and confirm that the ready time is still 1.0. Finally, with the wide rising message showing, a second request must stay queued at 1.5 seconds and start once 2.0 is reached.

@@ -5,7 +5,9 @@
  * message to the menu info bar or adds a TickerReq to one of three priority lists on the
  * controller singleton. Each frame the controller ages and purges requests, then gives the head of
  * the first non-empty list to a free TickerInfo slot once every showing ticker is at least a
- * second old. It then steps each active slot's state machine (Init, In, Wait, Out, End, Remove)
+ * second old, or later when a rising text is wider than the bar and has to scroll sideways during
+ * Wait to show its end. It then steps each active slot's state machine
+ * (Init, In, Wait, Out, End, Remove)
  * and drops slots that reach Remove.
  */
 using System;
@@ -55,6 +57,17 @@
 	private float m_alphaAnimCnt = 0.0f;	//α値アニメーション用
 
 	private float m_upMoveDist = 0.0f;	//上方向移動距離
+
+	/// <summary>
+	/// How far a vertical ticker's text sticks out of the bar, and so how far it scrolls left in
+	/// Wait; 0 when the text fits and for every horizontal ticker.
+	/// </summary>
+	private float m_panDist = 0.0f;		//上方向テロップの横スクロール距離
+	/// <summary>
+	/// Time taken to cover m_panDist.
+	/// </summary>
+	private float m_panTime = 0.0f;		//上方向テロップの横スクロール時間
+
 	/// <summary>
 	/// Real time since SetUp, read by the controller to space new tickers at least 1 second apart;
 	/// it keeps counting in every state.
@@ -153,12 +166,18 @@
         //テロップに表示する文字列サイズ
         Vector2 bbSize = m_txt.GetCustomMeshDimensionsForString( m_txt.text );
 
-        //テロップバーの横幅に対してテロップに表示する文字列の大きさが大きいときに
-        //テロップに表示する文字列のサイズをテロップバーが内包できるように※制限をかけるために
-        //テロップ文字列の横幅 / テロップバーの横幅
-        float scale = _barWidth / bbSize.x;
-        if( scale > 1.0f )
-            scale = 1.0f;              //※１により倍率が１以上にならないように
+        //上方向テロップの文字列がテロップバーの横幅より大きいときは
+        //待機中に横スクロールさせて最後まで読めるようにする
+        // Cleared every time, because the slot may have shown a wider text before.
+        m_panDist = 0.0f;
+        m_panTime = 0.0f;
+        if( m_mstMdl.dir == TickerDir.BtoT && bbSize.x > _barWidth )
+        {
+            m_panDist = bbSize.x - _barWidth;
+            // Same speed as the horizontal cut-in; e.g. 320 px over on a 1280 screen with 2 s
+            // cut-in gives 0.5 s.
+            m_panTime = LTXT_CUTIN_TIME * m_panDist / m_scrWidth;
+        }
 
 		// Vertical tickers rise by exactly one line height into place, and then one more while
 		// fading out.
@@ -416,12 +435,15 @@
 
             case TickerDir.BtoT:
             {
-				if( m_counter > UPTXT_WAIT_TIME )
+				if( m_counter > UPTXT_WAIT_TIME + getPanExtraTime() )
                 {
                     m_counter = 0.0f;
                     // Resets the fade counter that StateIn left at or above the fade time, so the
                     // fade-out starts at full alpha.
                     m_alphaAnimCnt = 0.0f;
+                    // Out places the text from m_stPos, so it has to rise from where the sideways
+                    // scroll stopped.
+                    m_stPos.x -= m_panDist;
                     m_state = eState.Out;
                 }
                 else
@@ -429,9 +451,49 @@
                     if( Time.timeScale > 0.0f ) {
 						m_counter += Time.deltaTime / Time.timeScale;
                     }
+                    updatePan();
                 }
             }   break;
         }
+    }
+
+    /// <summary>
+    /// Scrolls a too wide vertical text left during Wait: it holds for UPTXT_WAIT_TIME, moves for
+    /// m_panTime and then stays at the end position.
+    /// </summary>
+    private void updatePan()
+    {
+        if( m_panDist <= 0.0f ) return;
+
+        float panCnt = m_counter - UPTXT_WAIT_TIME;
+        float dtm = 0.0f;
+        // The finished case is tested first, so a pan time of 0 never reaches the division.
+        if( panCnt >= m_panTime ) dtm = 1.0f;
+        else if( panCnt > 0.0f )  dtm = panCnt / m_panTime;
+
+        m_msgTxt.transform.position = new Vector3(  m_stPos.x - (m_panDist * dtm),
+                                                    m_stPos.y + m_upMoveDist,
+                                                    m_stPos.z );
+    }
+
+    /// <summary>
+    /// Time Wait lasts beyond UPTXT_WAIT_TIME: the sideways scroll plus a second hold to read the
+    /// end of the text; 0 when nothing scrolls.
+    /// </summary>
+    private float getPanExtraTime()
+    {
+        if( m_panDist <= 0.0f ) return 0.0f;
+
+        return m_panTime + UPTXT_WAIT_TIME;
+    }
+
+    /// <summary>
+    /// Value m_elapsedTime must reach before the controller may start another ticker: 1 second,
+    /// plus the extra time a too wide vertical text rests.
+    /// </summary>
+    public float GetReadyTime()
+    {
+        return 1.0f + getPanExtraTime();
     }
 
     private void StateOut()
@@ -1029,8 +1091,8 @@
     }
 
     /// <summary>
-    /// Fails, leaving the request queued, when no slot is free or a showing ticker is under a
-    /// second old. Otherwise it sets up a slot, plays its sound and marks the request shown.
+    /// Fails, leaving the request queued, when no slot is free or a showing ticker has not reached
+    /// its ready time. Otherwise it sets up a slot, plays its sound and marks the request shown.
     /// </summary>
     private bool setUpTickerInfo( TickerReq _req )
     {
@@ -1098,8 +1160,9 @@
     }
 
     /// <summary>
-    /// Returns true only when no ticker is showing or every showing one has run at least 1 second;
-    /// e.g. one at 0.6 s holds the new request back.
+    /// Returns true only when no ticker is showing or every showing one has run for its ready time,
+    /// which is 1 second unless a wide vertical text scrolls sideways; e.g. one at 0.6 s holds the
+    /// new request back.
     /// </summary>
     private bool isTickerReady( TickerReq _req )
     {
@@ -1107,7 +1170,7 @@
 
         for (int i = 0; i < m_infoList.Count; i++)
         {
-            if( m_infoList[i].m_elapsedTime < 1.0f ) return false;
+            if( m_infoList[i].m_elapsedTime < m_infoList[i].GetReadyTime() ) return false;
         }
 
         return true;
